When a planted seed ripens during the daily pass, the debug message prints the seed's internal string id in a hard-coded English sentence. A reader has to know the item ids to tell which crop it means, and the text cannot be translated. The message also gives no hint of how much there is to gather, or whether this is a first crop or a regrown one. It should show the item's display name, the settlement, the amount to gather and whether the plant has regrown, in translatable wording. It should still appear only with debug display on.

The daily step lowers Cooldown by one and, once it is at or below zero, sets State to Harvest. If Settings.DebugDisplay is on, it then passes an interpolated string to TextHelper.DisplayMessage. That string is built from SeedStringId and the settlement name around fixed English words. The settlement name is already a TextObject and therefore reads properly, but the seed is a raw identifier, so the one line that announces a ripe crop mixes player-facing text with a data key.

The cause is simply that the record stores only an id for its seed, and the message uses what is at hand. The id belongs to an item, as the SeedStringId comparisons with ItemStringId elsewhere in the program suggest, and items carry a display name. Looking the item up through MBObjectManager gives that name as a TextObject, which already follows the player's language. The lookup needs the TaleWorlds.ObjectSystem namespace. The project probably references that assembly already, since ItemObject builds on types from it, but a build will settle that.

I considered taking a name from the Seed object in the mod's own list instead. I do not know that Seed has a display name, while ItemObject certainly does, so the item is the safer source. Adding a name field to the saved record would be worse: it would freeze one language into the save and touch the stored layout for the sake of a message. The new texts are private constants without a SaveableField attribute, so the saved fields stay as they are.

For the sentence itself I move to TextObject with translation ids and named variables. The inline English remains the wording shown whenever a language file has no entry, so nothing has to ship alongside this for the message to work. Translators can later supply the two entries and reorder SETTLEMENT, SEED and COUNT as their grammar needs, which string interpolation in code does not allow.

The order of the English words changes too. Seed items may well have plural names, and "Wheat Seeds is ready to harvest" reads badly. Putting the name after a colon avoids any agreement between name and verb. The amount comes from RemainingCount, which the record already holds, so showing it costs nothing and tells the reader whether the trip is worthwhile. I keep the leading "# ", because it probably marks these lines as debug output and the request gives no reason to drop it.

Telling a first crop from a regrown one depends on timing. The cooldown runs both for growing plants and for plants waiting on their next harvest, and HarvestablePlant moves a plant into WaitingNextHarvest after it is picked. Once State becomes Harvest that distinction is gone. So I have to read IsWaitingNextHarvest before the assignment and hand the answer to the message. Reading it afterwards would always give false, and every crop would look like a first one.

Take a growing plant with Cooldown 1, RemainingCount 4, seed id "lic_wheat_seeds", an item named "Wheat Seeds" and a settlement called Oldford. One daily call takes Cooldown to 0. Today the text handed over is "# lic_wheat_seeds is ready to harvest at Oldford". With the new wording it is "# Ready to harvest at Oldford: Wheat Seeds (4 to gather)". If the same plant had been in WaitingNextHarvest, today's text would be identical, whereas the new one reads "# Ready to harvest again at Oldford: Wheat Seeds (4 to gather)". With Cooldown 3, a single call leaves 2 and shows nothing in either version.

An id may no longer match any item, for instance when a save outlives the data that defined it. The lookup then yields nothing, and I fall back to the id, which is what the message shows today. The same fallback covers an object manager that does not exist yet. If RemainingCount happens to be zero the text says "0 to gather", which I leave alone: for a debug line that is useful information and not something to hide.

The message stays behind Settings.DebugDisplay, and the lookup happens only inside that branch, so a normal daily pass does no additional item searches. The cooldown arithmetic and the move to Harvest do not change either. The summary on ApplyDailyCooldown deserves correcting while I am there, because it mentions only growing plants and promises a message without saying that debug display must be on. The header comment gains a sentence on what the message contains.

A test should pin that a growing plant and a waiting plant, each with Cooldown 1, both end in Harvest after one call with debug display off. The wording is harder to cover without a loaded game, since names and translations come from there. With one loaded, the cases worth checking are the first-crop text, the "again" text, and an unknown id showing up verbatim. Callers keep the same ApplyDailyCooldown signature, so PropertyBox needs no change.

@@ -2,7 +2,9 @@
  * Stores the saved state of a planted seed and rebuilds the plant from it. A plant record holds a
  * seed id, a state, a cooldown in days and a remaining harvest count. UpdateState resets these on
  * each state change, and ApplyDailyCooldown counts the cooldown down, moving a growing or waiting
- * plant to Harvest at zero. Instantiate respawns a saved plant at its stored transform.
+ * plant to Harvest at zero. The debug message shown then names the seed item, the settlement and
+ * the amount to gather, and tells a regrown crop from a first one.
+ * Instantiate respawns a saved plant at its stored transform.
  * InstantiatePlant creates a new record with a randomly turned, slightly lowered frame and can
  * force it straight into the growing state for previews.
  */
@@ -19,6 +21,7 @@
 using TaleWorlds.Engine;
 using TaleWorlds.Library;
 using TaleWorlds.Localization;
+using TaleWorlds.ObjectSystem;
 using TaleWorlds.SaveSystem;
 using SandBox.Objects;
 using LifeInCalradia_Housing.ViewModels.BuildMenuVMs;
@@ -42,6 +45,11 @@
 
         [SaveableField(1)]
         public string SeedStringId = string.Empty;
+
+        // The inline English is shown whenever the current language has no entry for the id. The
+        // seed name follows a colon so that singular and plural item names both read well.
+        private const string ReadyText = "{=lic_plant_ready}Ready to harvest at {SETTLEMENT}: {SEED} ({COUNT} to gather)";
+        private const string ReadyAgainText = "{=lic_plant_ready_again}Ready to harvest again at {SETTLEMENT}: {SEED} ({COUNT} to gather)";
 
 
         public GameEntityPlantSaveable() { }
@@ -205,8 +213,34 @@
         }
 
         /// <summary>
-        /// Called on each day at map (cooldown - 1 if it is growing)
-        /// Displays a message when it is ready to harvest
+        /// Display name of the seed item, in the player's language
+        /// </summary>
+        /// <returns></returns>
+        private TextObject GetSeedName()
+        {
+            // An id that matches no item is shown as it is.
+            ItemObject seedItem = MBObjectManager.Instance?.GetObject<ItemObject>(SeedStringId);
+            return seedItem?.Name ?? new TextObject(SeedStringId);
+        }
+
+        /// <summary>
+        /// Build the text telling that the plant is ready to harvest
+        /// </summary>
+        /// <param name="settlementName"></param>
+        /// <param name="isRegrown">True when the plant has already been harvested before</param>
+        /// <returns></returns>
+        private TextObject GetReadyMessage(TextObject settlementName, bool isRegrown)
+        {
+            TextObject message = new TextObject(isRegrown ? ReadyAgainText : ReadyText);
+            message.SetTextVariable("SETTLEMENT", settlementName);
+            message.SetTextVariable("SEED", GetSeedName());
+            message.SetTextVariable("COUNT", RemainingCount);
+            return message;
+        }
+
+        /// <summary>
+        /// Called on each day at map (cooldown - 1 if it is growing or waiting for its next harvest)
+        /// With debug display on, displays a message when it is ready to harvest
         /// </summary>
         /// <param name="settlementName"></param>
         public void ApplyDailyCooldown(TextObject settlementName)
@@ -218,11 +252,14 @@
                 Cooldown--;
                 if (Cooldown <= 0)
                 {
+                    // Read before the state changes: once it is Harvest, a first crop and a
+                    // regrown one look the same.
+                    bool isRegrown = IsWaitingNextHarvest();
                     State = (int)Plant.EnumState.Harvest;
                     // The ready message appears only with debug display on.
                     if (Settings.DebugDisplay)
                     {
-                        TextHelper.DisplayMessage($"# {SeedStringId} is ready to harvest at {settlementName}", false);
+                        TextHelper.DisplayMessage($"# {GetReadyMessage(settlementName, isRegrown)}", false);
                     }
                 }
             }
